Additional items can nest to any depth, but a reader of the data only gets the outermost array and must hand-write a recursive walk to reach anything deeper. A nested item also cannot tell which item contains it. Please let callers list all items below a category or an item in document order, look one up by its unique ID (first match wins, null when absent), collect those of a given item type, and go from a nested item to the items around it. Searching for a null ID or type should be rejected as an argument error. Existing properties and reading results should stay as they are.

The category fills its AdditionalItems array at the end of ReadXml with one ToArray call, and that array holds only the items that are its direct children. AdditionalItem has an AdditionalItems array of its own, and its reader creates a new AdditionalItem for each nested element, calls ReadXml on it and collects it. So the data ends up as a proper tree, but the only way through it is one array at a time.

That is awkward because the elements carry a unique ID and a type, which are exactly the things somebody wants to search on. With the present members, anyone who wants the item with a given ID has to write a recursive loop, and every such loop has to decide for itself in which order to visit items. The nested reader also knows the containing item at the moment it collects the child, and then lets that knowledge go, so an item that has been found says nothing about where it sits.

A concrete input makes this plain. Take a category holding item a and then item d, where a contains b and b contains c. Under the present lines AdditionalItems has length 2, with a and d in it. Reaching c means writing AdditionalItems[0].AdditionalItems[0].AdditionalItems[0], which only works if the caller already knows the shape. Holding c, there is no route back to b or a.

What I want is for the same input to give a, b, c, d from one call on the category, for a lookup of "c" to return that very object, and for c to lead to b and then to a. On item a, the same listing should give b and c, leaving out a itself, because the question asked of an item is what lies inside it.

The obvious alternative is to flatten during reading, so that AdditionalItems holds everything. I reject that because it changes what the existing property means. Elsewhere in the program there is code that reads an AdditionalItemCategory, and a further type that keeps an AdditionalItem array and reads items straight into it. Whatever they get from these properties today has to stay the same, so the nested arrays remain the primary data and the new members are views over them.

Another option is a dictionary from unique ID to item built in ReadXml. It gives faster lookups, but the AdditionalItems setter is public, so an index would silently go out of date whenever someone assigns a new array. It would also force a decision about duplicate IDs during reading, where throwing would reject input that is accepted now. Walking the arrays at the time of the call avoids both problems, and for configuration-style trees the cost is probably negligible.

For the walk I use an explicit stack in a single shared method rather than nested iterators. A recursive iterator would be shorter, but it would pass each item up through one enumerator per level. Popping an item, yielding it and then pushing its children in reverse gives document order, with each container ahead of its contents. In the example the stack starts with a on top of d; popping a pushes b, popping b pushes c, and d comes out last.

The shared methods live on AdditionalItem as internal statics that take an array. The category and the item both start from an array of that type, so the public methods on each are one-line calls and the two classes cannot drift apart on order or matching. Keeping the statics internal means the public surface is only what callers need. I give the public methods the same names on both classes, since they answer the same question from different starting points.

Null needs care in two places. After ReadXml the arrays come from ToArray and are never null, but an item built by hand and never read still has a null AdditionalItems, so the method that pushes children simply skips a null array. The other place is the search value. An item without a uniqueID attribute keeps a null UniqueId, so a search for null would return some arbitrary item that merely lacks an ID. I throw ArgumentNullException there, and do the same for the type, instead of returning a misleading match.

Duplicates and misses also need a stated answer. If two items share an ID, the first in document order is returned, which is predictable from the file itself. A missing ID gives null, and a type nobody uses gives an empty array, in line with the arrays that reading produces. Matching is the plain string comparison of the language, so it is case sensitive: with an item whose ID is "c", a lookup of "C" gives null.

The link to the container is a Parent property with a private setter, assigned in the additionalItem case of the item reader just before the child is collected. I considered leaving it out and having a path search from the root, but that needs the root in hand, which is precisely what a caller holding one item may not have. The link records how the item was read, so it does not follow later assignments to AdditionalItems, and I say so in its comment. GetAncestors follows the links from nearest to outermost; for c it gives b and then a, and for a it gives nothing.

Items directly under a category have a null Parent, because a category is not an AdditionalItem and I do not want a loosely typed link. The same holds for items that other types read themselves. The listing and the searches do not depend on the link at all, so they work equally well on such items and on trees put together by hand.

There is one side effect to weigh. Parent makes the object graph cyclic, which matters to anything that walks public properties by reflection. XmlSerializer does not, because these classes implement IXmlSerializable, and WriteXml is documented as throwing NotSupportedException anyway. Whether some other part of the program dumps or compares these objects by reflection still has to be checked, though it is probably not the case. The header comment and the class summary should mention the links and the searching, so that the description of these classes stays complete.

A test should read the a, b, c, d input and pin the order from the category, the result b, c from item a, the Parent of c and its ancestors b then a, and the null Parent of a. It should also cover a repeated ID, an absent ID, a type found at two different levels, null arguments for both searches, and an item that was never read, whose listing is empty. Finally it should assert that the category's AdditionalItems still has length 2, since that is the behaviour callers already depend on.

@@ -6,6 +6,8 @@
  * AdditionalItem can contain further additionalItem elements, so reading recurses to any depth.
  * Every nested ReadXml must leave the reader on its own last node so that the parent's next Read
  * lands on the following sibling.
+ * An item read inside another item is linked to it through Parent. Both classes can also list and
+ * search the items below them at every level, always in document order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,6 +28,9 @@
 
 		public Help[] Helps { get; set; }
 
+		/// <summary>
+		/// Only the outermost items. GetAllAdditionalItems also covers the items nested in them.
+		/// </summary>
 		public AdditionalItem[] AdditionalItems { get; set; }
 
 		public System.Xml.Schema.XmlSchema GetSchema()
@@ -123,6 +128,33 @@
 		}
 
 		/// <summary>
+		/// Lists the items of this category at every level in document order, so that each item
+		/// comes before the items nested in it.
+		/// </summary>
+		public IEnumerable<AdditionalItem> GetAllAdditionalItems()
+		{
+			return AdditionalItem.Flatten(AdditionalItems);
+		}
+
+		/// <summary>
+		/// Finds the first item at any level of this category that has the given unique ID, or
+		/// returns null when there is none.
+		/// </summary>
+		public AdditionalItem FindAdditionalItem(string uniqueId)
+		{
+			return AdditionalItem.FindByUniqueId(AdditionalItems, uniqueId);
+		}
+
+		/// <summary>
+		/// Collects the items at every level of this category that have the given type. The array
+		/// is empty when there are none.
+		/// </summary>
+		public AdditionalItem[] FindAdditionalItemsByType(string additionalItemType)
+		{
+			return AdditionalItem.FindByType(AdditionalItems, additionalItemType);
+		}
+
+		/// <summary>
 		/// Only reading is implemented, and serializing throws NotSupportedException.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
@@ -134,7 +166,8 @@
 	/// <summary>
 	/// Uses the same read pattern as the category, plus an additionalItemType attribute and const
 	/// and specificProperty children, and it reads nested additionalItem children with this same
-	/// class.
+	/// class. Each nested item is linked to the item that contains it, and the items below an
+	/// item can be listed and searched without walking the arrays by hand.
 	/// </summary>
 	[System.CLSCompliant(false)]
 	[System.Runtime.InteropServices.ComVisible(false)]
@@ -155,6 +188,13 @@
 		public Const[] Consts { get; set; }
 
 		public SpecificProperty[] SpecificProperties { get; set; }
+
+		/// <summary>
+		/// The item inside which this one was read. It is null for an item that was not read
+		/// inside another item, such as a direct child of a category. Assigning AdditionalItems
+		/// later does not update it.
+		/// </summary>
+		public AdditionalItem Parent { get; private set; }
 
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
@@ -217,6 +257,7 @@
 								case "additionalItem":
 									var additionalItem = new AdditionalItem();
 									additionalItem.ReadXml(reader);
+									additionalItem.Parent = this;
 									additionalItemList.Add(additionalItem);
 									break;
 								case "const":
@@ -251,6 +292,90 @@
 			SpecificProperties = specificPropertyList.ToArray();
 		}
 
+		/// <summary>
+		/// Lists the items that contain this one, the nearest first and the outermost last.
+		/// </summary>
+		public IEnumerable<AdditionalItem> GetAncestors()
+		{
+			for (var item = Parent; item != null; item = item.Parent)
+				yield return item;
+		}
+
+		/// <summary>
+		/// Lists the items nested in this one at every level in document order. This item itself
+		/// is not included.
+		/// </summary>
+		public IEnumerable<AdditionalItem> GetAllAdditionalItems()
+		{
+			return Flatten(AdditionalItems);
+		}
+
+		/// <summary>
+		/// Finds the first item nested in this one at any level that has the given unique ID, or
+		/// returns null when there is none.
+		/// </summary>
+		public AdditionalItem FindAdditionalItem(string uniqueId)
+		{
+			return FindByUniqueId(AdditionalItems, uniqueId);
+		}
+
+		/// <summary>
+		/// Collects the items nested in this one at every level that have the given type. The
+		/// array is empty when there are none.
+		/// </summary>
+		public AdditionalItem[] FindAdditionalItemsByType(string additionalItemType)
+		{
+			return FindByType(AdditionalItems, additionalItemType);
+		}
+
+		// An item's children are pushed as soon as it has been returned, so they come out before
+		// its following siblings, which gives document order.
+		internal static IEnumerable<AdditionalItem> Flatten(AdditionalItem[] items)
+		{
+			var pending = new Stack<AdditionalItem>();
+			PushReversed(pending, items);
+			while (pending.Count > 0)
+			{
+				var item = pending.Pop();
+				yield return item;
+				PushReversed(pending, item.AdditionalItems);
+			}
+		}
+
+		// An item without a uniqueID attribute keeps a null UniqueId, so null is refused here
+		// rather than matched against such items. FindByType does the same for the type.
+		internal static AdditionalItem FindByUniqueId(AdditionalItem[] items, string uniqueId)
+		{
+			if (uniqueId == null)
+				throw new System.ArgumentNullException("uniqueId");
+
+			foreach (var item in Flatten(items))
+				if (item.UniqueId == uniqueId)
+					return item;
+			return null;
+		}
+
+		internal static AdditionalItem[] FindByType(AdditionalItem[] items, string additionalItemType)
+		{
+			if (additionalItemType == null)
+				throw new System.ArgumentNullException("additionalItemType");
+
+			var matches = new List<AdditionalItem>();
+			foreach (var item in Flatten(items))
+				if (item.AdditionalItemType == additionalItemType)
+					matches.Add(item);
+			return matches.ToArray();
+		}
+
+		// The array is null on an object that has not been read or filled yet.
+		private static void PushReversed(Stack<AdditionalItem> pending, AdditionalItem[] items)
+		{
+			if (items == null)
+				return;
+			for (var i = items.Length - 1; i >= 0; i--)
+				pending.Push(items[i]);
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			throw new System.NotSupportedException();
